The win page starts reacting to taps the moment it is opened, but the home and more-games buttons only slide into place seconds later. A tap during the intro can fire a button that is still moving or half off screen. Taps should count only once both buttons have settled.

Right now showWinGame starts every tween and then sets pageenabled=true at once, on the same frame. Update checks each button's GetScreenRect against the tap whenever pageenabled is true. The buttons start at y -5. More-games leaves after a 1.6 s delay and home after 1.9 s, and both take 0.8 s to reach y 0.24 with easeOutExpo. So there is a window from about 1.6 s to 2.7 s in which the buttons are entering the screen and can be hit. The comment in Update says the gate stops off-screen buttons from being pressed. It only protects the time before showWinGame runs, not the slide-in, so the comment promises more than the code does. Take a tap at 2.0 s as an example. Home has just started moving and part of it may already be on screen. Today that tap cannot reach home, which is still below the screen, but it can open more games before the player has even seen the score text finish arriving. After the fix, the same tap does nothing.

I could start a timer or compare Time.time with the sum of the delays. That would copy the 1.9 and 0.8 into a second place, and the two would drift apart the first time someone changes the timing. iTween already supports an oncomplete callback. Home is the last tween to finish, at 2.7 s, against 2.4 s for more-games. So I hang the callback on the home tween and let it flip pageenabled through a small enablePage method, with oncompletetarget set to this object. The callback is sent to the GameWin object, not to the button. Because iTween sends it as a message, the method can stay private like the rest of the class.

If showWinGame runs a second time, the home tween restarts and calls enablePage again. That is harmless, and scoreonce still guards the totals. The comment in Update needs rewording to describe the new gate, and the comment above the tweens should say why home carries the callback.

A level test that taps home_btn probably has to wait at least 2.7 s after showWinGame before tapping. That should be checked. A good test would confirm that a tap before that point leaves the scene unchanged and a tap after it loads the menu.

@@ -63,13 +63,13 @@
 		iTween.MoveTo(background.gameObject,iTween.Hash("y",0.03f,"time",1));
 		
 		// The delays set the arrival order after the 1-second panel slide: texts at 1.3 s,
-		// more-games at 1.6 s and home at 1.9 s.
-		iTween.MoveTo(home_btn.gameObject,iTween.Hash("y",0.24f,"time",0.8f,"delay",1.9f,"easeType","easeOutExpo"));
+		// more-games at 1.6 s and home at 1.9 s. Home settles last (1.9 s + 0.8 s), so its
+		// tween enables the page when it completes.
+		iTween.MoveTo(home_btn.gameObject,iTween.Hash("y",0.24f,"time",0.8f,"delay",1.9f,"easeType","easeOutExpo",
+			"oncomplete","enablePage","oncompletetarget",gameObject));
 		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("y",0.24f,"time",0.8f,"delay",1.6f,"easeType","easeOutExpo"));
 		iTween.MoveTo(score_t.gameObject,iTween.Hash("x",0.55f,"time",0.8f,"delay",1.3f,"easeType","easeOutExpo"));
 		iTween.MoveTo(total_t.gameObject,iTween.Hash("x",0.55f,"time",0.8f,"delay",1.3f,"easeType","easeOutExpo"));
-
-		pageenabled=true;
 		
 		if(!scoreonce)
 		{
@@ -87,10 +87,16 @@
 		total_t.text = ""+GameController.totalscore;
 	}
 	
+	// Called by iTween once the home button has finished sliding in.
+	void enablePage()
+	{
+		pageenabled=true;
+	}
+	
 	void Update()
 	{
-		// Taps are ignored until showWinGame sets pageenabled, so the off-screen buttons can't be
-		// pressed.
+		// Taps are ignored until both buttons have finished sliding in, so a button can't be
+		// pressed while it is still off screen or moving.
 		if(pageenabled)
 		{
 			if(Input.GetMouseButtonDown(0))
